When a direct mail partner's additional outbound XML lacks a setting, or carries it with an empty value, the partner object holds an empty string and says nothing. A half-configured partner looks like any other until a request fails on a blank URI or user name. Callers should be able to ask a partner which settings its XML leaves absent or empty, by their XML names, with transmission configuration and integration partner settings told apart. The answer must stay correct after the partner is updated from new XML. All existing property values and enablement results stay as they are.

The partner object is filled from two XML fragments by looking up one named setting after another and assigning each result straight to a property. The lookup's own comment states the rule that matters here: a missing element yields an empty string rather than null. So a setting nobody has entered and a setting saved as empty both end up as an ordinary, empty property, and the parse finishes without any sign that something is lacking.

That is convenient for parsing and awkward for everything after it. The facility layout alone reads fourteen settings before it reaches the subdomain flag, and the only way to learn that one is blank is to test that property. Callers already do this piecemeal, for example testing DomainName and FacilityUserName for emptiness before going further. A blank SendMessageUri or GetMessageAttachmentUri probably surfaces only as a failed request, far from the configuration that caused it.

The knowledge is available at exactly one moment, when the setting is read, and the code discards it. I want to keep it. While parsing, the object records the XML name of each setting that comes back null or empty, and callers can fetch those names. Names rather than values are the useful part, because an administrator corrects the XML by name, and FacilitySubdomain there is simply called Subdomain on the object.

I could instead write one method that tests every property afterwards. That would need a second list of settings beside the parse and drift from it as soon as someone adds a URI. It would also have to know which layout was used, since a partner read with the shorter layout never has the facility URIs and should not be told it lacks them. Recording during the read gives the right set for either layout with no second list.

Throwing on a missing setting is the other obvious route, and I reject it. Partners that are still being set up are evidently loaded for editing, since the edit control checks for an empty Subdomain, and an exception in construction would lock people out of the very screen they need. The lookups must go on returning what they return now. This is information offered to callers, not a new rule about which partners are valid.

I keep two records instead of one because the two fragments share a name: Version is read from the transmission configuration into Nitor.DomainVersion and from the partner XML into the object's own Version. In a single list a bare "Version" would not say which fragment to fix. There is a second reason, which is the update path: it replaces only the partner data, so what was learned about the transmission configuration has to survive it.

For that same reason the partner record is cleared at the start of ParseNitorIntegrationPartnerAdditionalOutboundData, the parse that an update runs again. Without the clear, a partner built with an empty ServiceUrl and then updated with a real one would still report ServiceUrl, and a setting empty both times would appear twice. The transmission configuration is read only while the object is being built, so its record needs no clearing.

Take a facility-layout partner whose XML has an empty value for DomainAdminUri, no control at all for GetMessageUri, a SubdomainRequired of "false", and ordinary text everywhere else. Today Nitor.DomainAdminUri and Nitor.GetMessageUri are both unusable and nothing else on the object hints at it. With the new code those two properties hold exactly the same values, and GetUnsetIntegrationPartnerSettings returns DomainAdminUri and GetMessageUri, in that order, because that is the order in which they are read.

Now take a partner on the other layout with DomainName "b.c", Version "1" and neither Subdomain nor SubdomainActive present. Today Subdomain is an empty string while SubdomainRequired is fixed to "true", so a required value is silently blank. Afterwards the properties are unchanged and the partner record holds one name, Subdomain. The transmission configuration record is empty, because this layout takes nothing from that fragment.

SubdomainActive is left out of that result deliberately. The three flags, SubdomainRequired, FacilityCertificateActive and SubdomainActive, are compared with the exact text "true", so an absent flag already has a clear meaning: not required, or not active. Reporting them would mark every partner without a subdomain as incomplete merely for not saying so. They keep using the plain lookup, while every other setting goes through the recording one.

FacilitySubdomain needs no special handling. It is read only after IsSubdomainRequired has returned true, and the early return skips it otherwise. It is therefore recorded when it is needed and blank, and never mentioned when the partner requires no subdomain. Recording at the point of reading gives me this for free; a separate check over the properties would have had to repeat the condition.

The two password settings pass through NitorPassword.DecodePassword after they are read. I record on the stored text, before that call, since the question is whether the XML supplies a value, and I should not rely on what decoding returns for an empty string. The calls receive the same argument as before. If one of them throws partway through an update, the properties are left partly overwritten as they would be today, and the partner record then covers only the settings read up to that point.

Emptiness is judged with string.IsNullOrEmpty, which the class already uses for its flags. A value of only spaces therefore counts as supplied, which is a limit I accept rather than introduce a second idea of blank. A null row skips parsing, so nothing is reported for it, and the constructor summary should say so, since an empty answer there does not mean a complete partner. The getters return fresh lists, so a caller can hold one from before an update and compare it with the one after. Some URIs may be legitimately absent for older facility versions, which still has to be checked with whoever presents the result; the lists state what the XML lacks and pass no judgement.

Tests should pin down the two examples above, including the order of names and the unchanged property values. Beyond those I want a partner with Version blank only in the transmission configuration, to show that the two records stay apart, and an update that fills ServiceUrl, to show that the name disappears while the transmission configuration record stays. A partner requiring a subdomain but lacking FacilitySubdomain should report it, the same XML with SubdomainRequired "false" should not, and a null row should give empty lists and a false HasUnsetSettings.

@@ -6,11 +6,14 @@
  * "Nitor" reads both the transmission configuration XML and the integration partner XML, and any
  * other type is read with the Surescripts layout. The text subdomain flags stored by parsing then
  * drive the enablement checks and the fully qualified domain name. UpdateNitorIntegrationPartner
- * runs the Nitor partner parse again on new XML, overwriting the same properties.
+ * runs the Nitor partner parse again on new XML, overwriting the same properties. Parsing also
+ * records the names of settings that are absent or empty in each XML fragment, so that callers can
+ * ask what a partner still lacks.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using cyviRix.Framework.Xml;
@@ -18,9 +21,14 @@
 
     public class DirectMessageIntegrationPartner
     {
+        // Kept apart because both XML fragments have a setting named Version, and because an update
+        // replaces only the integration partner settings.
+        private readonly List<string> _unsetTransmissionConfigurationSettings = new List<string>();
+        private readonly List<string> _unsetIntegrationPartnerSettings = new List<string>();
+
         /// <summary>
         /// A null row leaves every property at its default, including a null Nitor, and skips
-        /// parsing.
+        /// parsing, so no setting is reported as unset either.
         /// </summary>
         public DirectMessageIntegrationPartner(ViewDirectMailIntegrationPartner vdmip)
         {
@@ -128,6 +136,34 @@
             return string.IsNullOrEmpty(SubdomainRequired) == false && SubdomainRequired.Equals(@"true");
         }
 
+        /// <summary>
+        /// True when either XML fragment left at least one setting absent or empty. This does not
+        /// affect the enablement checks.
+        /// </summary>
+        public bool HasUnsetSettings()
+        {
+            return _unsetTransmissionConfigurationSettings.Count > 0 || _unsetIntegrationPartnerSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// XML names of the transmission configuration settings that were absent or empty, in the
+        /// order they are read. Empty for partners whose layout does not use that fragment.
+        /// </summary>
+        public IList<string> GetUnsetTransmissionConfigurationSettings()
+        {
+            return new List<string>(_unsetTransmissionConfigurationSettings);
+        }
+
+        /// <summary>
+        /// XML names of the integration partner settings that were absent or empty when last parsed,
+        /// in the order they are read. The "true" flags are never listed, because an absent flag
+        /// already means false, and the subdomain is listed only when it is required.
+        /// </summary>
+        public IList<string> GetUnsetIntegrationPartnerSettings()
+        {
+            return new List<string>(_unsetIntegrationPartnerSettings);
+        }
+
         public void UpdateNitorIntegrationPartner(string additionalOutboundXml)
         {
             // Null and empty input are both rejected with ArgumentNullException.
@@ -165,10 +201,10 @@
             var modifiedXml = @"<root>" + vdmip.TransmissionConfigurationAdditionalOutboundXML + @"</root>";
             var root = XElement.Parse(modifiedXml);
 
-            Nitor.DomainUserName = GetAttributeValueFromTransmisionConfigurationAdditionalXmlData(root, "DomainUserName");
+            Nitor.DomainUserName = ReadTransmissionConfigurationSetting(root, "DomainUserName");
             // The stored password passes through NitorPassword.DecodePassword before it is kept.
-            Nitor.DomainPassword = NitorPassword.DecodePassword(GetAttributeValueFromTransmisionConfigurationAdditionalXmlData(root, "DomainPassword"));
-            Nitor.DomainVersion = GetAttributeValueFromTransmisionConfigurationAdditionalXmlData(root, "Version");
+            Nitor.DomainPassword = NitorPassword.DecodePassword(ReadTransmissionConfigurationSetting(root, "DomainPassword"));
+            Nitor.DomainVersion = ReadTransmissionConfigurationSetting(root, "Version");
         }
 
         private void ParseNitorIntegrationPartnerAdditionalOutboundXml(ViewDirectMailIntegrationPartner vdmip)
@@ -180,20 +216,23 @@
 
         private void ParseNitorIntegrationPartnerAdditionalOutboundData(XElement additionalXmlData)
         {
-            Nitor.ServiceUrl = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "ServiceUrl");
-            DomainName = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "DomainName");
-            Nitor.DomainAdminUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "DomainAdminUri");
-            Nitor.FacilityUserName = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "FacilityUserName");
-            Nitor.FacilityPassword = NitorPassword.DecodePassword(GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "FacilityPassword"));
-            Nitor.FacilityAdminUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "FacilityAdminUri");
-            Version = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "Version");
-            Nitor.FacilityListAccountsUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "FacilityListAccountsUri");
-            Nitor.SendMessageUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "SendMessageUri");
-            Nitor.SendMessageAttachmentUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "SendMessageAttachmentUri");
-            Nitor.GetMessageAttachmentUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "GetMessageAttachmentUri");
-            Nitor.GetMessageUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "GetMessageUri");
-            Nitor.GetDirectMailSummaryUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "GetDirectMailSummaryUri");
-            Nitor.GetMessageByAccountUri = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "GetMessageByAccountUri");
+            // An update runs this parse again, so names recorded from the earlier XML are dropped.
+            _unsetIntegrationPartnerSettings.Clear();
+
+            Nitor.ServiceUrl = ReadIntegrationPartnerSetting(additionalXmlData, "ServiceUrl");
+            DomainName = ReadIntegrationPartnerSetting(additionalXmlData, "DomainName");
+            Nitor.DomainAdminUri = ReadIntegrationPartnerSetting(additionalXmlData, "DomainAdminUri");
+            Nitor.FacilityUserName = ReadIntegrationPartnerSetting(additionalXmlData, "FacilityUserName");
+            Nitor.FacilityPassword = NitorPassword.DecodePassword(ReadIntegrationPartnerSetting(additionalXmlData, "FacilityPassword"));
+            Nitor.FacilityAdminUri = ReadIntegrationPartnerSetting(additionalXmlData, "FacilityAdminUri");
+            Version = ReadIntegrationPartnerSetting(additionalXmlData, "Version");
+            Nitor.FacilityListAccountsUri = ReadIntegrationPartnerSetting(additionalXmlData, "FacilityListAccountsUri");
+            Nitor.SendMessageUri = ReadIntegrationPartnerSetting(additionalXmlData, "SendMessageUri");
+            Nitor.SendMessageAttachmentUri = ReadIntegrationPartnerSetting(additionalXmlData, "SendMessageAttachmentUri");
+            Nitor.GetMessageAttachmentUri = ReadIntegrationPartnerSetting(additionalXmlData, "GetMessageAttachmentUri");
+            Nitor.GetMessageUri = ReadIntegrationPartnerSetting(additionalXmlData, "GetMessageUri");
+            Nitor.GetDirectMailSummaryUri = ReadIntegrationPartnerSetting(additionalXmlData, "GetDirectMailSummaryUri");
+            Nitor.GetMessageByAccountUri = ReadIntegrationPartnerSetting(additionalXmlData, "GetMessageByAccountUri");
 
             // SubdomainRequired is read first because the subdomain values are read only when it
             // is exactly "true". Otherwise Subdomain and SubdomainCertificateActive keep what they
@@ -202,14 +241,35 @@
             if (IsSubdomainRequired() == false)
                 return;
 
-            Subdomain = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "FacilitySubdomain");
+            Subdomain = ReadIntegrationPartnerSetting(additionalXmlData, "FacilitySubdomain");
             SubdomainCertificateActive = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "FacilityCertificateActive");
         }
 
+        private string ReadIntegrationPartnerSetting(XElement node, string settingName)
+        {
+            var value = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(node, settingName);
+            RecordIfUnset(_unsetIntegrationPartnerSettings, settingName, value);
+            return value;
+        }
+
+        private string ReadTransmissionConfigurationSetting(XElement node, string settingName)
+        {
+            var value = GetAttributeValueFromTransmisionConfigurationAdditionalXmlData(node, settingName);
+            RecordIfUnset(_unsetTransmissionConfigurationSettings, settingName, value);
+            return value;
+        }
+
+        private static void RecordIfUnset(List<string> unsetSettings, string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                unsetSettings.Add(settingName);
+        }
+
         private static string GetAttributeValueFromIntegrationPartnerAdditionalXmlData(XElement node, string elementName)
         {
             // Searches Control elements at any depth and takes the first whose Name attribute
-            // matches; a missing element yields an empty string rather than null.
+            // matches; a missing element yields an empty string rather than null. Flags are read
+            // here directly, other settings through ReadIntegrationPartnerSetting.
             var child = node.Descendants(@"Control").FirstOrDefault(x => x.Attribute(@"Name").Value == elementName);
             if (child != null)
                 return child.GetAttributeValue<string>(@"Value");
@@ -241,13 +301,13 @@
 
         private void ParseSurescriptsIntegrationPartnerAdditionalOutboundData(XElement additionalXmlData)
         {
-            DomainName = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "DomainName");
-            Version = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "Version");
+            DomainName = ReadIntegrationPartnerSetting(additionalXmlData, "DomainName");
+            Version = ReadIntegrationPartnerSetting(additionalXmlData, "Version");
 
             // Surescripts always requires a subdomain, so this flag is set here rather than read;
             // the certificate state comes from the SubdomainActive control.
             SubdomainRequired = @"true";
-            Subdomain = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "Subdomain");
+            Subdomain = ReadIntegrationPartnerSetting(additionalXmlData, "Subdomain");
             SubdomainCertificateActive = GetAttributeValueFromIntegrationPartnerAdditionalXmlData(additionalXmlData, "SubdomainActive");
         }
 
